BoundaryCollection can append a block and remove, reverse or sort a range, but it cannot insert a block at a position, read a range out, or search part of itself. A list sorted with a custom comparer cannot be binary-searched by that comparer either. Callers have to loop over single inserts, and each one shifts the tail again.

Please add InsertRange (collection or array), GetRange, a range-limited IndexOf, and a BinarySearch taking a range and comparer. Inserting a collection into itself must work. Range arguments whose sum overflows int must be rejected as an invalid range, in RemoveRange, Reverse and Sort too.

The collection already thinks in blocks, but only in some directions. Both AddRange methods append a run of items in one go, and RemoveRange, Reverse and Sort each accept an index and a count. What is missing is the counterpart work: putting a run in at a chosen position, taking a run out as a collection of its own, and looking for an item inside a run. A caller who needs any of these has to build it from single-item calls.

For insertion that workaround is wasteful. Insert grows the array if it is full, raises _version, shifts everything from index onward by one slot and stores one reference. With five items and three new ones going in from index 1, three Insert calls shift four references each time, twelve in all, and raise _version three times. One block operation shifts the same four references once by three slots and raises _version once.

The searching gap is of a different sort. Sort takes an index, a count and an IComparer, so a caller can order a part of the list by any rule. The existing search, however, runs Array.BinarySearch over the whole live part without a comparer, so it assumes the default order. After a sort with a custom comparer that search can miss an item that is present. I want a search whose parameters mirror the range Sort, so that the same range and comparer serve for both.

I consider writing InsertRange as a loop over Insert, and reject it because it keeps exactly the repeated shifting I want to remove. I also consider copying the growth and shift code out of Insert into two new methods. That would leave five places doing the same grow, bump and copy sequence: two that append, one that inserts a single item and two that insert a block. Appending is only inserting at _count, so one routine can serve all of them.

So I split the work in two private steps. OpenGap makes room for count items at an index: it grows through EnsureCapacity when needed, raises _version once, shifts the tail and raises _count. InsertBlock uses it and then fills the gap from a source array. Insert becomes OpenGap with a count of one followed by the store. Its old growth test, _count equal to the array length, says the same as _count + 1 being greater than that length, so a single insert grows at the same moment as before.

The AddRange methods keep their null checks and pass the rest to InsertBlock at _count. The return for an empty source moves into InsertBlock, still ahead of any change to _version, so appending nothing is still not a change. The capacity rule also holds, because the same minimum goes to EnsureCapacity. Ten items in sixteen slots plus forty more ask for fifty, and I carry that worked example over to the place where the growth now happens.

The delicate case is a collection inserted into itself. Appending to itself is harmless, since the source slots lie before the gap. In the middle it needs more thought, because the shift copies part of the source to later slots before it is read. Take A, B, C inserted into itself at index 1 with spare slots. After the shift the slots read A, B, C, null, B, C, so B and C stand in slots 4 and 5 as well as in their old places. Reading the first three slots happens to give the right run here, but with overlapping copies that is luck rather than design.

A larger insert position shows the trap more clearly: with index 0 the shift leaves the first three slots unchanged only because nothing clears them, while with index 2 the tail C lands in slot 5. Rather than argue about which slots survive, InsertBlock takes a private copy of the source when it is the very array being shifted. The result for index 1 is then A, A, B, C, B, C by construction. The cost is one temporary array, and only when a list is inserted into itself ahead of its end.

GetRange returns a new BoundaryCollection sized to the count, with the references copied and the Boundary objects shared. I prefer this to a live view over the parent. A view would need a rule for what happens when the parent changes, and it would make index arithmetic part of every member. A copy is simple to explain: later inserts or removals in one list leave the other's order and contents alone.

The two search methods return positions in the whole collection, not offsets within the range, since that is what the indexer and the other range methods take. IndexOf gives -1 when the range holds no equal item, even if one exists outside it. BinarySearch gives the bitwise complement of the insertion point on a miss, and that position can go straight to Insert to keep the range sorted.

The argument checks need attention as well. RemoveRange, Reverse and the range Sort each repeat the same three tests, and the last one is index + count > _count. With ten items, index 1 and count int.MaxValue, that sum wraps to int.MinValue under ordinary unchecked arithmetic. It is not greater than 10, so the arguments get past the test and on to the work below it. RemoveRange is the worst spot for that, because the method then goes on to change the collection's own state.

I move the three tests into one ValidateRange, keeping their order, exception types and texts, and phrase the last one as count > _count - index. For the example that compares int.MaxValue with 9 and rejects the call with the same invalid-range ArgumentException as any other range that is too long. For arguments that do not wrap, both forms decide alike: index 7 and count 3 on ten items still pass, and index 8 with count 3 still fails. An index beyond the end makes the difference negative, so even a count of zero is refused there, as it is now.

Insert and the block inserts also share a position check, since an insert may name _count itself while the indexer may not. Both rejections in Insert keep their exception type and text. As in the present code, these helpers rely on ExceptionManager.Throw not returning; it is probably so, given how every check here is written, and I add no dependence on it that Insert does not already have.

Tests should pin the block insert at the start, in the middle and at the end, with and without growth, and confirm that an enumerator taken earlier fails afterwards. Inserting a list into itself at index 1 should give A, A, B, C, B, C both when slots are spare and when the array must grow. An empty block must leave a running enumerator valid. Beyond that I want a range search that ignores a match outside its range, a comparer search over a range sorted in descending order, a check that removing from the result of GetRange leaves the parent alone, and the int.MaxValue count refused by RemoveRange, Reverse and Sort with the items unchanged.

@@ -217,21 +217,7 @@
 				ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
 			}
 
-			if (collection.Count == 0)
-			{
-				return;
-			}
-
-			if (_count + collection.Count > _array.Length)
-			{
-				// If doubling is not enough, the exact need wins. For example, 10 items in 16
-				// slots plus 40 more needs 50, and doubling gives only 32, so capacity becomes 50.
-				EnsureCapacity(_count + collection.Count);
-			}
-
-			_version++;
-			Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-			_count += collection.Count;
+			InsertBlock(_count, collection.InnerArray, collection.Count);
 		}
 
 		public virtual void AddRange(Boundary[] array)
@@ -241,19 +227,7 @@
 				ExceptionManager.Throw(new ArgumentNullException(Strings.array));
 			}
 
-			if (array.Length == 0)
-			{
-				return;
-			}
-
-			if (_count + array.Length > _array.Length)
-			{
-				EnsureCapacity(_count + array.Length);
-			}
-
-			_version++;
-			Array.Copy(array, 0, _array, _count, array.Length);
-			_count += array.Length;
+			InsertBlock(_count, array, array.Length);
 		}
 
 		/// <summary>
@@ -264,6 +238,17 @@
 		public virtual int BinarySearch(Boundary value)
 		{
 			return Array.BinarySearch(_array, 0, _count, value);
+		}
+
+		/// <summary>
+		/// Searches count items from index on, which must already be sorted by the same comparer,
+		/// for example by the Sort overload that takes a range. The result is a position in the
+		/// whole collection; a miss returns the bitwise complement of the insertion point.
+		/// </summary>
+		public virtual int BinarySearch(int index, int count, Boundary value, IComparer comparer)
+		{
+			ValidateRange(index, count);
+			return Array.BinarySearch(_array, index, count, value, comparer);
 		}
 
 		public virtual void Clear()
@@ -332,11 +317,36 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns a new collection with count items from index on. The Boundary objects are
+		/// shared, but adding to or removing from one collection does not affect the other.
+		/// </summary>
+		public virtual BoundaryCollection GetRange(int index, int count)
+		{
+			ValidateRange(index, count);
+
+			BoundaryCollection collection = new BoundaryCollection(count);
+			Array.Copy(_array, index, collection._array, 0, count);
+			collection._count = count;
+
+			return collection;
+		}
+
 		public virtual int IndexOf(Boundary value)
 		{
 			return Array.IndexOf(_array, value, 0, _count);
 		}
 
+		/// <summary>
+		/// Looks only at count items from index on. The result is a position in the whole
+		/// collection, not an offset within the range, or -1 if the range has no equal item.
+		/// </summary>
+		public virtual int IndexOf(Boundary value, int index, int count)
+		{
+			ValidateRange(index, count);
+			return Array.IndexOf(_array, value, index, count);
+		}
+
 		int IList.IndexOf(object value)
 		{
 			return this.IndexOf(value as Boundary);
@@ -344,35 +354,40 @@
 
 		public virtual void Insert(int index, Boundary value)
 		{
-			if (index < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));				
-			}
-
-			if (index > _count)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));				
-			}
-
-			if (_count == _array.Length)
-			{
-				EnsureCapacity(_count + 1);
-			}
-
-			_version++;
-
-			if (index < _count)
-			{
-				Array.Copy(_array, index, _array, index + 1, _count - index);
-			}
-
+			ValidateInsertIndex(index);
+			OpenGap(index, 1);
 			_array[index] = value;
-			_count++;
 		}
 
 		void IList.Insert(int index, object value)
 		{
 			this.Insert(index, value as Boundary);
+		}
+
+		/// <summary>
+		/// Inserts all items of the given collection at index, keeping their order. An index equal
+		/// to Count appends them. The collection may be inserted into itself.
+		/// </summary>
+		public virtual void InsertRange(int index, BoundaryCollection collection)
+		{
+			if (collection == null)
+			{
+				ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
+			}
+
+			ValidateInsertIndex(index);
+			InsertBlock(index, collection.InnerArray, collection.Count);
+		}
+
+		public virtual void InsertRange(int index, Boundary[] array)
+		{
+			if (array == null)
+			{
+				ExceptionManager.Throw(new ArgumentNullException(Strings.array));
+			}
+
+			ValidateInsertIndex(index);
+			InsertBlock(index, array, array.Length);
 		}
 
 		public virtual void Remove(Boundary value)
@@ -410,21 +425,7 @@
 
 		public virtual void RemoveRange(int index, int count)
 		{
-			if (index < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));				
-			}
-
-			if (count < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));				
-			}
-
-			// index + count may equal _count, so a range ending at the last item is accepted.
-			if (index + count > _count)
-			{
-				ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
-			}
+			ValidateRange(index, count);
 
 			if (count == 0)
 			{
@@ -457,20 +458,7 @@
 
 		public virtual void Reverse(int index, int count)
 		{
-			if (index < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));				
-			}
-
-			if (count < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));				
-			}
-
-			if (index + count > _count)
-			{
-				ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
-			}
+			ValidateRange(index, count);
 
 			// A range of one item or less leaves the order as it is, so _version is not bumped and
 			// live enumerators stay valid.
@@ -508,20 +496,7 @@
 
 		public virtual void Sort(int index, int count, IComparer comparer)
 		{
-			if (index < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));				
-			}
-
-			if (count < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));				
-			}
-
-			if (index + count > _count)
-			{
-				ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
-			}
+			ValidateRange(index, count);
 
 			if ((count <= 1) || (_count <= 1))
 			{
@@ -609,6 +584,89 @@
 			}
 
 			Capacity = capacity;
+		}
+
+		/// <summary>
+		/// Shared by AddRange and InsertRange. Copies the first count entries of source into the
+		/// collection at index, which the caller has already checked. An empty block is not a
+		/// change, so _version stays as it is.
+		/// </summary>
+		private void InsertBlock(int index, Boundary[] source, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+
+			if ((source == _array) && (index < _count))
+			{
+				// The collection is being inserted into itself ahead of its end. The shift in
+				// OpenGap would move items within the source, so they are set aside first.
+				source = new Boundary[count];
+				Array.Copy(_array, source, count);
+			}
+
+			OpenGap(index, count);
+			Array.Copy(source, 0, _array, index, count);
+		}
+
+		/// <summary>
+		/// Moves the items from index on up by count slots and raises _count and _version. The
+		/// caller must then fill all slots of the gap, which still hold their old references.
+		/// </summary>
+		private void OpenGap(int index, int count)
+		{
+			if (_count + count > _array.Length)
+			{
+				// If doubling is not enough, the exact need wins. For example, 10 items in 16
+				// slots plus 40 more needs 50, and doubling gives only 32, so capacity becomes 50.
+				EnsureCapacity(_count + count);
+			}
+
+			_version++;
+
+			if (index < _count)
+			{
+				Array.Copy(_array, index, _array, index + count, _count - index);
+			}
+
+			_count += count;
+		}
+
+		/// <summary>
+		/// Unlike ValidateIndex this accepts an index equal to _count, which means appending.
+		/// </summary>
+		private void ValidateInsertIndex(int index)
+		{
+			if (index < 0)
+			{
+				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+			}
+
+			if (index > _count)
+			{
+				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+			}
+		}
+
+		private void ValidateRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+			}
+
+			if (count < 0)
+			{
+				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
+			}
+
+			// A range ending at the last item is accepted. Subtracting instead of adding index and
+			// count keeps a very large count from wrapping around and passing the test.
+			if (count > _count - index)
+			{
+				ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
+			}
 		}
 
 		private void ValidateIndex(int index)
